Upgrading a legacy packages.config project clears the Portable.BouncyCastle package but leaves the classic BouncyCastle package listed, although both deliver the BouncyCastle.Crypto assembly whose reference the upgrade treats as obsolete. The project keeps an outdated entry that nothing uses. Clear the classic package as well, and recognise both ids in whatever letter case packages.config spells them. Other packages should be treated as they are today.

PrepareLegacy adds "BouncyCastle.Crypto" to projReferences unconditionally, as a workaround for projects that have the old references but no matching packages. As I read it, projReferences feeds the reference removal later in the method, so that assembly reference probably goes in every upgrade. The package side is narrower. The second CleanPackagesConfig pass selects an id only if it is in arDependencies or in specialCases, and specialCases holds just "Portable.BouncyCastle". The classic NuGet package with the id "BouncyCastle" ships the same BouncyCastle.Crypto assembly, but unless the new dependency set happens to name it, the pass skips it. The reference is marked for removal while the package entry stays.

The selection belongs in this pass, since it already handles the sibling package and already copies every removed id into projReferences. I keep the ids in a static set, next to a constant for the assembly name they share, so the connection between the unconditional reference name and the package ids is stated once. Matching everything that begins with "BouncyCastle" would be shorter but wrong: BouncyCastle.Cryptography is a separate package with its own assembly name, and an upgrade has no reason to drop it unless arDependencies lists it. Exact ids keep that distinction.

NuGet treats package ids as case-insensitive, whereas specialCases.Contains on a string array compares ordinally. The set therefore uses OrdinalIgnoreCase. With the present lines and an arDependencies that names neither package, "Portable.BouncyCastle" gives true, while "BouncyCastle" and "portable.bouncycastle" both give false and remain in packages.config. With the new lines all three give true, and "BouncyCastle.Cryptography" still gives false. If packages.config lists "BouncyCastle" at 1.8.9, the pass now selects it and the loop stores projReferences["BouncyCastle"] = "1.8.9" beside the existing "BouncyCastle.Crypto" entry. The arDependencies lookup keeps whatever comparer its creator chose; I leave that alone.

One consequence deserves a clear look: a project may use the classic package for its own code, or through another library. Such a project loses the package entry too and has to add it back if it still needs it. I accept this because the BouncyCastle.Crypto name is already marked regardless of where it came from, and Portable.BouncyCastle is already treated the same way. Keeping the entry without its reference would not make that code compile. The unconditional Add stays as it is, since a project without any of these packages still depends on it.

A test should feed the second pass's predicate each id separately with an empty dependency map: both package ids in their usual spelling and in lower case must be selected, and BouncyCastle.Cryptography and an unrelated id must not. A further case should list both packages together and expect both to go. Another should put an unrelated id in the dependency map and expect it to be selected still, so that the original half of the condition stays covered.

@@ -20,6 +20,23 @@
 {
     internal class LegacyPackagesConfigUpdateStrategy : LegacyProjectUpdateStrategyBase
     {
+        /// <summary>
+        /// Name of the assembly reference that every package in BouncyCastlePackages produces.
+        /// </summary>
+        private const string BouncyCastleAssembly = "BouncyCastle.Crypto";
+
+        /// <summary>
+        /// Ids of the packages that deliver BouncyCastleAssembly. They are matched exactly, so
+        /// that packages with another assembly name, such as BouncyCastle.Cryptography, are not
+        /// caught, but without regard to case, as NuGet does.
+        /// </summary>
+        private static readonly HashSet<string> BouncyCastlePackages =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "BouncyCastle",
+                "Portable.BouncyCastle"
+            };
+
         /// <summary>
         /// Excludes projects flagged IsAr13OrLower, which LegacyWithoutPackagesStrategy accepts
         /// when they are not web sites.
@@ -50,17 +67,13 @@
 
             var projReferences = MapArPackageReferenceToProjectReferences(oldArPackageRefs);
             // workaround for step where user has old AR referenced, but has no AR packages installed
-            projReferences.Add("BouncyCastle.Crypto", string.Empty);
+            projReferences.Add(BouncyCastleAssembly, string.Empty);
 
-            var specialCases = new[]
-            {
-                "Portable.BouncyCastle"
-            };
-            // This second pass removes packages of the new dependency set plus
-            // Portable.BouncyCastle; the indexer overwrites any name already mapped, so the
-            // version read here wins.
+            // This second pass removes packages of the new dependency set plus every package that
+            // delivers the assembly added above, so that no package entry outlives its reference;
+            // the indexer overwrites any name already mapped, so the version read here wins.
             foreach (var package in projectUpdateContext.ReferencesManager.CleanPackagesConfig(projectContext,
-                package => arDependencies.ContainsKey(package) || specialCases.Contains(package)))
+                package => arDependencies.ContainsKey(package) || BouncyCastlePackages.Contains(package)))
             {
                 projReferences[package.Key] = package.Value;
             }
